After the sheet is filled, Nest tries to bring the highest rectangles down, but it gives up space it could use. Low gaps skipped for one rectangle are lost to all later ones, a rotatable rectangle is only tried lying flat, and the outline left for PlotSkyline can lack a placed rectangle. We want every round to judge the real outline, try both orientations where turning is allowed, and leave the outline matching the result. Layouts may therefore come out different and lower. A rectangle that cannot get lower should stay exactly where it was.

The lowering step in RemoveTowers takes the rectangle with the highest top, cuts it out of the skyline, and looks for a gap wide enough to take it. The search reuses the loop from the filling phase: take the lowest gap, and if the rectangle is too wide for it, call RaiseGap and try again. While filling, that is reasonable, because a gap is raised only when nothing fits it. While lowering, a gap is raised merely because one particular rectangle is too wide, and the raised skyline then carries over into the next round.

So the first weakness is lost space. The skyline is rebuilt once, before RemoveTowers starts, and never again. Each round that raises a gap damages it a little more, and a narrow rectangle that comes up later cannot see the narrow gap that a wide one passed over. The comment in Nest already admits that raised gaps no longer match the real outline, which is why it rebuilds there. The same argument applies to every round of the lowering loop.

The second weakness is orientation. If a rectangle may rotate and is taller than wide, it is flipped flat before the search and only that pose is tried. Lying flat is often best, but not when the lowest free place is narrow and deep. The upright pose can then end with a lower top, or can be the only one that helps.

The third is the state left behind. The last round always cuts the tallest rectangle out of the skyline, and if no acceptable place turns up, it is not put back. PlotSkyline walks that same field, so after such a run it draws an outline with a notch where a rectangle really stands, plus whatever gaps were raised on the way.

Here is one input that shows the loss. Take a sheet 14 wide and 20 tall. With the fixed 5 by 3 rectangle A lifted from its bottom at 7, the floor is 7 from x=0 to 5, 0 from 5 to 7, 4 from 7 to 12, and 9 from 12 to 14, where a fixed 2 by 5 rectangle B stands on a floor of 4. A's old top is 10. Today the 2-wide gap at 0 is too narrow for A, so it goes up to its lower neighbour at 4 and the two become one gap from 5 to 12. A lands at x=5 with its top at 7, squarely over the deep hole. B is next with its top at 9. The lowest gap left is 4, its top would again be 9, and the loop stops with the layout 9 high.

With the new search, A has two seats at floor 4, one at x=5 and one at x=7. The first buries a hole 2 wide and 4 deep, the second buries nothing, so A goes to x=7. B is then lifted, the outline is rebuilt, and the hole from 5 to 7 at floor 0 is still there. B drops into it with its top at 5, and the highest top is 7 instead of 9. This example also shows why picking the leftmost of equal seats is not enough: without a tie-break on wasted area, the intact outline would still let A cover the hole.

For orientation, take a sheet 10 wide where the floor, once a rotatable 3 by 8 rectangle is lifted, is 6 from x=0 to 7 and 0 from 7 to 10, with the rectangle's old top at 14. Today it is flipped to 8 by 3, the narrow gap is raised, and it ends at x=0, y=6 with its top at 9. The new code compares that flat seat with the upright one at x=7, y=0, whose top is 8, and takes the upright one. When the two tops are equal, flat still wins, which keeps the present preference.

The search itself needs no raising. A rectangle's lowest resting height over a skyline is the highest floor under its span, and a lowest seat can always be found with the left edge on a skyline node, since sliding left within a run of low floors ends at a node. FindLowestSeat therefore tries each node until the span would pass the right edge of the sheet. FloorUnder gives the resting height, and WasteUnder gives the area buried beneath it for the tie-break.

I considered keeping RemoveRectangle and restoring a copy of the skyline after each search. That would stop the damage, but RemoveRectangle lowers the span only to the lifted rectangle's own bottom, so any void beneath it stays hidden. Rebuilding from the other rectangles' tops shows that void, and a rectangle sitting over it can drop straight down. It also makes RemoveRectangle unnecessary, so there is one routine fewer that has to mirror InsertRectangle's cases. The price is one rebuild per round, which I accept: it is a plain pass over the placed rectangles, and probably modest for the sheet sizes involved.

No overlap can arise from this. The lifted rectangle is placed on or above the highest top under its span, and nothing stands above that outline. Its new top is below its old one, so it stays within the sheet height, and the search bounds the right edge.

Tolerance needs care. FindRectangle accepts a width up to 1E-06 over the gap, while the lowering step compares widths exactly, so rectangles can touch with a tiny overlap that shows up as a sliver in the rebuilt outline. The seat search ignores a segment its right edge enters by no more than that amount. Since filling, gap closing and lowering should all mean the same thing by fitting, I give the value one name, FitTolerance, and use it in all three with its value unchanged.

The loop also needs a firm end. A move counts only if the top drops by at least the tolerance, so rounding noise cannot keep a pair of rectangles trading places. Today a seat with an equal top is accepted once before the loop stops, which shifts the rectangle and moves it to the end of the list for no gain. Now it goes back to its own index with its position and rotation untouched. A rectangle that does move still goes to the end, so that part of the ordering is kept.

RemoveTowers now needs the sheet, because every rebuild starts from its two corners, and Nest passes the one it has already turned when the sheet was wider than tall. The rebuild that stood in Nest moves into RebuildSkyline, and a last call after the loop covers both the final layout and the empty one. On a turned sheet the outline stays in the turned frame, as the lowering step runs before the results are turned back. Callers of Nest keep the same signature and list type and may simply get lower positions.

Tests should pin the two layouts above with their tops, check that a fixed rectangle is never turned, and check that one which cannot drop keeps its index, position and rotation. A property check on random sets would be worth having too: no overlap beyond the tolerance, and no top above the one the filling phase reached. An empty result should leave the bare sheet as the outline.

@@ -1,9 +1,10 @@
 /*
  * Packs rectangles on a sheet using a skyline: nodes in rising x, where each node's y is the floor
  * height up to the next node, and a final node sits at the sheet's top-right corner. Nest fills
- * the lowest gap with the widest rectangle that fits, or raises the gap to a neighbour. It then
- * rebuilds the skyline from the placed rectangles and lets RemoveTowers move the highest ones
- * lower. A sheet wider than tall is turned a quarter turn first, and the results are turned back.
+ * the lowest gap with the widest rectangle that fits, or raises the gap to a neighbour. Then
+ * RemoveTowers moves the highest rectangles lower, rebuilding the skyline from the placed
+ * rectangles for every move, so no gap is raised in that phase. A sheet wider than tall is turned
+ * a quarter turn first, and the results are turned back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class TowerNest
 {
+	/// <summary>
+	/// How far a rectangle may exceed the space it is put in and still count as fitting.
+	/// </summary>
+	private const double FitTolerance = 1E-06;
+
 	private LinkList<Point2d> skyline = new LinkList<Point2d>();
 
 	private List<TowerRectangle> rectangles = new List<TowerRectangle>();
@@ -70,17 +76,8 @@
 			AddRectangle(linkListNode, towerRectangle);
 			placed.Add(towerRectangle);
 		}
-		// Raised gaps no longer match the real outline, so the skyline is rebuilt from the placed
-		// rectangles' tops alone.
-		skyline.Clear();
-		skyline.AddFirst(sheet.BottomLeft);
-		skyline.AddLast(sheet.TopRight);
-		foreach (TowerRectangle item in placed)
-		{
-			InsertRectangle(item);
-		}
-		CleanSkyline();
-		RemoveTowers(ref placed);
+		// Raised gaps no longer match the real outline; RemoveTowers rebuilds the skyline itself.
+		RemoveTowers(placed, sheet);
 		if (turned)
 		{
 			foreach (TowerRectangle rectangle3 in rectangles)
@@ -103,6 +100,21 @@
 	}
 
 	/// <summary>
+	/// Resets the skyline to the bare sheet and raises it to the tops of the given rectangles.
+	/// </summary>
+	private void RebuildSkyline(Extents2d sheet, List<TowerRectangle> placed)
+	{
+		skyline.Clear();
+		skyline.AddFirst(sheet.BottomLeft);
+		skyline.AddLast(sheet.TopRight);
+		foreach (TowerRectangle rectangle in placed)
+		{
+			InsertRectangle(rectangle);
+		}
+		CleanSkyline();
+	}
+
+	/// <summary>
 	/// Removes zero-width segments and merges a segment into the next when their heights are equal.
 	/// The last node, the sheet top, is never erased.
 	/// </summary>
@@ -136,109 +148,64 @@
 	}
 
 	/// <summary>
-	/// Lifts out the rectangle with the highest top, lays it flat if it may rotate, and finds the
-	/// lowest gap wide enough. It is put back there only if its top does not rise, and the loop
-	/// repeats only while the top strictly drops.
-	/// </summary>
-	private void RemoveTowers(ref List<TowerRectangle> res)
-	{
-		if (res.Count <= 0)
-		{
-			return;
-		}
-		int tallest;
-		TowerRectangle towerRectangle;
-		bool moved;
-		do
-		{
-			tallest = TallestRect(res);
-			towerRectangle = new TowerRectangle(res[tallest]);
-			double top = towerRectangle.Pos.Y + towerRectangle.Height;
-			RemoveRectangle(towerRectangle);
-			CleanSkyline();
-			if (towerRectangle.AllowRotation && towerRectangle.Height > towerRectangle.Width)
-			{
-				towerRectangle.Rotated = !towerRectangle.Rotated;
-			}
-			moved = false;
-			LinkListNode<Point2d> linkListNode = null;
-			bool found = false;
-			while (skyline.Count > 1)
-			{
-				linkListNode = FindLowestGap();
-				double gapWidth = GapSize(linkListNode);
-				if (!(towerRectangle.Width > gapWidth))
-				{
-					found = true;
-					break;
-				}
-				if (linkListNode.Data.Y >= skyline.Last.Data.Y)
-				{
-					break;
-				}
-				RaiseGap(linkListNode);
-			}
-			if (found && !(towerRectangle.Height + linkListNode.Data.y > top))
-			{
-				res.RemoveAt(tallest);
-				AddRectangle(linkListNode, towerRectangle);
-				res.Add(towerRectangle);
-				if (towerRectangle.Height + linkListNode.Data.y != top)
-				{
-					moved = true;
-				}
-			}
-		}
-		while (moved);
-	}
-
-	/// <summary>
-	/// Lowers the span under r back to its bottom y, undoing InsertRectangle. A segment covering
-	/// both edges splits into three, one inside drops to y, and one crossing an edge gets a new
-	/// node at that edge.
-	/// </summary>
-	private void RemoveRectangle(TowerRectangle r)
-	{
-		double y = r.Pos.Y;
-		double x = r.Pos.x;
-		double right = r.Pos.x + r.Width;
-		for (LinkListNode<Point2d> linkListNode = skyline.First; linkListNode.Next != null; linkListNode = linkListNode.Next)
-		{
-			double y2 = linkListNode.Data.Y;
-			double x2 = linkListNode.Data.X;
-			double x3 = linkListNode.Next.Data.X;
-			if (x3 <= x)
-			{
-				continue;
-			}
-			if (x2 >= right)
-			{
-				break;
-			}
-			if (x2 < x && x3 > right)
-			{
-				linkListNode = skyline.Insert(linkListNode.Next, new Point2d(x, y));
-				linkListNode = skyline.Insert(linkListNode.Next, new Point2d(right, y2));
-				break;
-			}
-			if (x2 >= x && x3 <= right)
-			{
-				linkListNode.Data.y = y;
-				continue;
-			}
-			if (x2 <= x && x3 <= right)
-			{
-				linkListNode = skyline.Insert(linkListNode.Next, new Point2d(x, y));
-				continue;
-			}
-			if (x2 >= x && x3 >= right)
-			{
-				skyline.Insert(linkListNode, new Point2d(x2, y));
-				linkListNode.Data.x = right;
-				break;
-			}
-			MessageBox.Show("Unable to update the skyline.");
-		}
+	/// Reseats the rectangle with the highest top until that rectangle cannot go lower. Each round
+	/// starts from the true outline of the other rectangles, and the skyline left at the end
+	/// covers the whole layout. A moved rectangle goes to the end of the list.
+	/// </summary>
+	private void RemoveTowers(List<TowerRectangle> res, Extents2d sheet)
+	{
+		bool moved = res.Count > 0;
+		while (moved)
+		{
+			int tallest = TallestRect(res);
+			TowerRectangle tower = res[tallest];
+			res.RemoveAt(tallest);
+			RebuildSkyline(sheet, res);
+			moved = LowerTower(tower);
+			res.Insert(moved ? res.Count : tallest, tower);
+		}
+		RebuildSkyline(sheet, res);
+	}
+
+	/// <summary>
+	/// Moves tower to the seat that gives it the lowest top, trying both orientations if it may
+	/// rotate and preferring the flat one on ties. Returns false and leaves tower untouched when
+	/// its top would not drop. The skyline must not contain tower.
+	/// </summary>
+	private bool LowerTower(TowerRectangle tower)
+	{
+		double top = tower.Pos.Y + tower.Height;
+		double width = tower.Width;
+		double height = tower.Height;
+		bool swap = tower.AllowRotation && height > width;
+		if (swap)
+		{
+			width = tower.Height;
+			height = tower.Width;
+		}
+		LinkListNode<Point2d> seat = FindLowestSeat(width, out double floor);
+		if (tower.AllowRotation)
+		{
+			LinkListNode<Point2d> upright = FindLowestSeat(height, out double uprightFloor);
+			if (upright != null && (seat == null || uprightFloor + width < floor + height - FitTolerance))
+			{
+				seat = upright;
+				floor = uprightFloor;
+				height = width;
+				swap = !swap;
+			}
+		}
+		if (seat == null || floor + height > top - FitTolerance)
+		{
+			return false;
+		}
+		if (swap)
+		{
+			tower.Rotated = !tower.Rotated;
+		}
+		tower.Pos.x = seat.Data.X;
+		tower.Pos.y = floor;
+		return true;
 	}
 
 	public void PlotSkyline()
@@ -279,7 +246,7 @@
 		pos.Data.x += rect.Width;
 		rect.Pos.x = linkListNode.Data.X;
 		rect.Pos.y = pos.Data.Y;
-		if (GapSize(pos) <= 1E-06)
+		if (GapSize(pos) <= FitTolerance)
 		{
 			_ = skyline.Erase(pos);
 		}
@@ -331,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Raises the span under r to its top using the same four cases as RemoveRectangle; segments
+	/// Raises the span under r to its top. A segment covering both edges splits into three, one
+	/// inside rises to the top, and one crossing an edge gets a new node at that edge; segments
 	/// already at or above that top are left alone.
 	/// </summary>
 	private void InsertRectangle(TowerRectangle r)
@@ -402,9 +370,9 @@
 			{
 				break;
 			}
-			if (width < spanw + 1E-06 && height < spanh + 1E-06)
-			{
-				if (best == null || width > bestWidth || (Math.Abs(width - bestWidth) < 1E-06 && area > bestArea))
+			if (width < spanw + FitTolerance && height < spanh + FitTolerance)
+			{
+				if (best == null || width > bestWidth || (Math.Abs(width - bestWidth) < FitTolerance && area > bestArea))
 				{
 					best = rectangle;
 					bestWidth = width;
@@ -412,7 +380,7 @@
 					swap = false;
 				}
 			}
-			else if (rectangle.AllowRotation && height < spanw + 1E-06 && width < spanh + 1E-06 && (best == null || height > bestWidth || (Math.Abs(height - bestWidth) < 1E-06 && area > bestArea)))
+			else if (rectangle.AllowRotation && height < spanw + FitTolerance && width < spanh + FitTolerance && (best == null || height > bestWidth || (Math.Abs(height - bestWidth) < FitTolerance && area > bestArea)))
 			{
 				best = rectangle;
 				bestWidth = height;
@@ -457,6 +425,64 @@
 		return lowest;
 	}
 
+	/// <summary>
+	/// Finds the node where a span of the given width, with its left edge on the node, rests
+	/// lowest. Equal floors go to the seat that buries the least area, then to the leftmost.
+	/// Returns null when the span is wider than the sheet. The skyline is not changed.
+	/// </summary>
+	private LinkListNode<Point2d> FindLowestSeat(double width, out double floor)
+	{
+		LinkListNode<Point2d> best = null;
+		double bestWaste = 0.0;
+		double edge = skyline.Last.Data.X;
+		floor = 0.0;
+		for (LinkListNode<Point2d> node = skyline.First; node.Next != null; node = node.Next)
+		{
+			if (node.Data.X + width > edge + FitTolerance)
+			{
+				break;
+			}
+			double y = FloorUnder(node, width);
+			double waste = WasteUnder(node, width, y);
+			if (best == null || y < floor - FitTolerance || (y < floor + FitTolerance && waste < bestWaste))
+			{
+				best = node;
+				bestWaste = waste;
+				floor = y;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the highest floor under a span starting at start. A segment that the right edge
+	/// enters by no more than the tolerance is ignored.
+	/// </summary>
+	private double FloorUnder(LinkListNode<Point2d> start, double width)
+	{
+		double right = start.Data.X + width;
+		double floor = start.Data.Y;
+		for (LinkListNode<Point2d> node = start.Next; node.Next != null && node.Data.X < right - FitTolerance; node = node.Next)
+		{
+			floor = Math.Max(floor, node.Data.Y);
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// Returns the area between the skyline and a span resting at floor.
+	/// </summary>
+	private double WasteUnder(LinkListNode<Point2d> start, double width, double floor)
+	{
+		double right = start.Data.X + width;
+		double waste = 0.0;
+		for (LinkListNode<Point2d> node = start; node.Next != null && node.Data.X < right; node = node.Next)
+		{
+			waste += (floor - node.Data.Y) * (Math.Min(node.Next.Data.X, right) - node.Data.X);
+		}
+		return waste;
+	}
+
 	private double GapSize(LinkListNode<Point2d> n)
 	{
 		return n.Next.Data.X - n.Data.X;
